The three TT34 report view classes each spell out the same list, total row and cumulative row, differing only in row type. Any change to that shape must be made three times and can drift. Keep the shape in one place, with existing class and property names unchanged for callers.

BaoCaoTT34BOMau1_VIEW, BaoCaoTT34BOMau2_VIEW and BaoCaoTT34BOMau3_VIEW each declare DataDiaPhuong, DataCong and DataCongDon. The only thing that varies is the row class: BaoCaoTT34BOMau1, BaoCaoTT34BOMau2 or BaoCaoTT34BOMau3. Nothing ties the three declarations together, so a member renamed or added in one leaves the others behind without a compiler complaint.

Since the variation is purely a type, a generic base class with one type parameter fits. I keep the three view classes as thin named subclasses rather than replacing them with the closed generic type, because other code probably creates them by name. The base is abstract, as it only exists to be derived from. The existing remark about members staying null describes the shared properties, so it belongs on the base. The header comment also names TPPNCoThaiMau05KQPNCT_View and GetTcteVacXinCoBanTheoKhangNguyenInputView as having the same pairing; those are not TT34 views, so I leave them alone and have the header say which wrappers inherit the members and which declare them.

For callers the types stay exact. A new BaoCaoTT34BOMau2_VIEW has a null DataCong today and still has one afterwards, since the base adds no initializer. Assigning a list of two BaoCaoTT34BOMau2 rows to DataDiaPhuong gives a Count of 2 either way, and assigning a BaoCaoTT34BOMau1 to that view's DataCong is still a compile error. Object initializers keep working because inherited public setters are accepted there.

The one visible difference is that the properties are now declared on the base. Ordinary serializers and binders include inherited public properties, but any reflection restricted to declared members would miss them; I expect none, though that is worth checking. A test should pin that each view starts with three null members, accepts its own row type, and serializes with the same three property names.

@@ -3,7 +3,9 @@
  * input. No type here holds logic, so every count, ratio and total is set by whatever code fills
  * these objects. The *_VIEW wrappers, TPPNCoThaiMau05KQPNCT_View and
  * GetTcteVacXinCoBanTheoKhangNguyenInputView each pair a list of rows with single rows of the same
- * row type, so the list and the extra rows share one shape. DanhSachDoiTuongBaoCaoCommon is the
+ * row type, so the list and the extra rows share one shape. The *_VIEW wrappers inherit these
+ * members from BaoCaoTT34BOViewBase, and the other two declare them directly.
+ * DanhSachDoiTuongBaoCaoCommon is the
  * shared base for three per-person list types, and each of them adds its own nullable date columns
  * and Int16 flags.
  */
@@ -16,23 +18,20 @@
     /// No property has an initializer, so DataDiaPhuong, DataCong and DataCongDon stay null until
     /// assigned. A consumer must check or assign them before reading their members.
     /// </summary>
-    public class BaoCaoTT34BOMau1_VIEW
-    {
-        public List<BaoCaoTT34BOMau1> DataDiaPhuong { get; set; }
-        public BaoCaoTT34BOMau1 DataCong { get; set; }
-        public BaoCaoTT34BOMau1 DataCongDon { get; set; }
-    }
-    public class BaoCaoTT34BOMau2_VIEW
-    {
-        public List<BaoCaoTT34BOMau2> DataDiaPhuong { get; set; }
-        public BaoCaoTT34BOMau2 DataCong { get; set; }
-        public BaoCaoTT34BOMau2 DataCongDon { get; set; }
-    }
-    public class BaoCaoTT34BOMau3_VIEW
-    {
-        public List<BaoCaoTT34BOMau3> DataDiaPhuong { get; set; }
-        public BaoCaoTT34BOMau3 DataCong { get; set; }
-        public BaoCaoTT34BOMau3 DataCongDon { get; set; }
+    public abstract class BaoCaoTT34BOViewBase<TRow>
+    {
+        public List<TRow> DataDiaPhuong { get; set; }
+        public TRow DataCong { get; set; }
+        public TRow DataCongDon { get; set; }
+    }
+    public class BaoCaoTT34BOMau1_VIEW : BaoCaoTT34BOViewBase<BaoCaoTT34BOMau1>
+    {
+    }
+    public class BaoCaoTT34BOMau2_VIEW : BaoCaoTT34BOViewBase<BaoCaoTT34BOMau2>
+    {
+    }
+    public class BaoCaoTT34BOMau3_VIEW : BaoCaoTT34BOViewBase<BaoCaoTT34BOMau3>
+    {
     }
     /// <summary>
     /// Count columns are int and default to 0, so a row that was never filled reads as all zeros
